When a country at war has no field armies, the deployment step turns city garrisons into field armies. It does this with six near-identical hand-written blocks, one per service and Place case. Each block repeats the spawn jitter, the terrain sample, two INSERT variants and the garrison update. They differ only in column, armament slot, send and keep fractions and wrapping rule, so a change to spawning must be made six times and the copies can drift apart. I want the spawning rule written once, with exactly the same armies, counts, terrain wrapping and random draws as today.

Today the deployment branch in DispatchTroops runs only when the country has no MapArmy_update rows. It finds the own city nearest to Enemy1 (dbCityID), reads that city's garrison counts and the country's five ArmamentID slots from the outer reader. Then it spawns armies depending on the target's Place: Army and Armor for Place 1; Warship, Submarine and, near enough, Army for Place 2; Fighters always. Every one of those spawns is spelled out in full at its own site.

Each land or naval spawn does the same five things. It draws two jitter offsets with Random.Range (-45, 45) around the city's nX and nY. It scales the point by 0.05 to sample mapTopographic. It rounds the pixel's blue channel. It inserts one of two INSERT statements, plain or wrapped in a transport with TID0 and TNum0. Finally it writes the kept count back into the city's column. The fighter spawn does the jitter and insert inline without any terrain sample.

What varies between the copies is small. It is the Map_update column name, the ArmamentID slot, the send fraction, the keep fraction, the transport ID and which blue result triggers wrapping. Land units (Army, Armor) are wrapped in 27 when blue rounds to 1. Naval units (Warship, Submarine) are wrapped in 26 when blue does not round to 1. Fighters are never wrapped and never sample the map. The inverted naval condition is the easiest place for copies to drift, because the Warship block even splits its INSERT strings over two lines while the Submarine block does not.

I want one private method on AIWar that takes those varying parts as parameters and does the shared work: DeployFromCity (sColumn, iCityID, nX, nY, iArmID, iSend, iKeep, iWrapID, bWrapOnBlue). Inside, it draws va and vb in the same order as today. It samples the pixel only when iWrapID is not 0, then wraps when the blue test equals bWrapOnBlue. It issues the same two INSERT texts with the same spacing, including the ",0 ," and ",0 )" fragments, and ends with the same "UPDATE Map_update SET <column>=<keep> Where  CityID = " statement.

I considered passing only a fraction and letting the method compute both send and keep counts. That would change results. Today the counts are truncated independently: Army sends (long)(iArmy * 0.6) and keeps (long)(iArmy * 0.4), and Armor both sends and keeps (long)(iArmor * 0.5). So an odd Armor garrison silently loses one unit, and computing keep as the garrison minus send would return it. That may be desirable, but it is a rule change, not a consolidation. The call sites therefore keep computing both values exactly as written now and pass them in as longs.

I also considered a single enum-like service index driving everything from the ArmamentID slot number. The column names do map onto GOR.CFR.sArmsServicesName index for index. However, the fractions, the wrap transport and the inverted naval test do not follow from the index, so a table would still need three parallel parameters per call. Explicit arguments at each call read more honestly. The column name goes in as a literal string, matching how the surrounding code spells out "Army", "Armor" and so on.

Random draw order matters for reproducibility against seeded runs. Today each spawn draws va first and vb second, then samples the pixel; the fighter line draws the x offset then the y offset inside the string concatenation. The helper draws va then vb before anything else and performs no draws afterwards. The sequence of Random.Range calls across the whole deployment branch is therefore unchanged: Army, Armor for Place 1; Warship, Submarine, Army for Place 2; then Fighter.

The pixel coordinates also stay identical. Today vmX is (int)(va * 0.05), where va is a float multiplied by a double, and the helper computes (int)(va * 0.05) inline in the GetPixel call. The fighter path passes iWrapID 0, so no GetPixel happens at all, just as the current fighter line never touches mapTopographic. The float values va and vb are concatenated into SQL the same way, through implicit string conversion, so the stored coordinates keep their current textual form.

The helper reads CouID from the field rather than taking it as a parameter. That matches the current code, where every INSERT splices CouID in. CouID is set at the top of DispatchTroops from the outer reader before this branch runs, so it holds the current country. The helper does not touch any reader, so it cannot disturb the dbReader, dbReader2 or dbReader3 positions that the enclosing loops depend on.

Here is a worked example for Place 1 with iArmy 1000 and the jittered pixel's blue rounding to 1. Today this inserts a row with ArmamentID 27, Number 600, TID0 equal to ArmamentID[0] and TNum0 600, then sets the city's Army to 400. With the new call, DeployFromCity ("Army", dbCityID, nX, nY, ArmamentID [0], 600, 400, 27, true) computes bBlue true, which equals bWrapOnBlue, so it takes the wrapped INSERT with the same values and the same UPDATE.

Here is a naval example for Place 2 with iWarship 10 and a pixel whose blue rounds to 0. Today this takes the else branch and inserts ArmamentID 26, Number (long)7.0 = 7, TID0 ArmamentID[3] and TNum0 7, then sets Warship to 3. The new call passes 26 and false. bBlue is false, which equals bWrapOnBlue, so the wrapped INSERT fires with the same numbers. If blue rounds to 1, bBlue is true, wrapping is skipped, and the plain INSERT with ArmamentID[3] runs, which is the current if branch. A fighter with iFighter 3 sends (long)2.4 = 2 and keeps (long)0.6 = 0 both before and after.

The comments that describe spawning move with the logic. The note that jitter spans -45 to 44 because the integer Random.Range excludes its maximum, and the note on naval wrapping, both belong on the helper now, and the inline mountain markers go away with the blocks. The comment above the Place switch, which states the percentages and the more-than-2 threshold, stays true because the guards and fractions remain at the call sites. So does the comment that fighters deploy at 80% without a terrain check.

Nothing outside the deployment branch changes. The reinforcement loop below it, the battle and movement code, GDPadd and the public fields keep their behaviour and names. The GDPadd unit test still compiles and sees the same mapping. The new method is private, so no other class gains a dependency on it.

A test should pin down the SQL produced for each wrap case. It should check the plain and wrapped INSERT for a land unit, both outcomes of the inverted naval test, and the fighter path with no pixel sample. It should also cover the keep counts for odd garrisons, such as Armor 5 giving send 2 and keep 2. That probably needs a stub standing in for the database hub and a small topographic texture, since the helper writes through GOR.ISE.DBCN and reads GOR.mapTopographic.

@@ -651,77 +651,25 @@
 					// Army sends 600 and keeps 400.
 					if (iPlace == 1) {
 						if (iArmy > 2) {
-							// Spawn points are jittered by -45 to 44 on each axis, because the
-							// integer Random.Range excludes its maximum.
-							float va = nX + Random.Range (-45, 45);
-							float vb = nY + Random.Range (-45, 45);
-							int vmX = (int)(va * 0.05);
-							int vmY = (int)(vb * 0.05);
-							if (System.Math.Round (GOR.mapTopographic.GetPixel (vmX, vmY).b) == 1) {//山區
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES ("+va+","+vb+","+CouID+","+dbCityID+",27,"+(long)(iArmy * 0.6)+",0 ,"+ArmamentID[0]+","+(long)(iArmy * 0.6)+")");
-							}else{
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("+va+","+vb+","+CouID+","+dbCityID+","+ArmamentID[0]+","+(long)(iArmy * 0.6)+",0 )");
-							}
-							GOR.ISE.DBCN("UPDATE Map_update SET Army="+ (long)(iArmy * 0.4) +" Where  CityID = "+dbCityID);
+							DeployFromCity ("Army", dbCityID, nX, nY, ArmamentID [0], (long)(iArmy * 0.6), (long)(iArmy * 0.4), 27, true);
 						}
 						if (iArmor > 2) {
-							float va = nX + Random.Range (-45, 45);
-							float vb = nY + Random.Range (-45, 45);
-							int vmX = (int)(va * 0.05);
-							int vmY = (int)(vb * 0.05);
-							if (System.Math.Round (GOR.mapTopographic.GetPixel (vmX, vmY).b) == 1) {//山區
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES ("+va+","+vb+","+CouID+","+dbCityID+",27,"+(long)(iArmor * 0.5)+",0 ,"+ArmamentID[1]+","+(long)(iArmor * 0.5)+")");
-							}else{
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("+va+","+vb+","+CouID+","+dbCityID+","+ArmamentID[1]+","+(long)(iArmor * 0.5)+",0 )");
-							}
-							GOR.ISE.DBCN("UPDATE Map_update SET Armor="+ (long)(iArmor * 0.5) +" Where  CityID = "+dbCityID);
+							DeployFromCity ("Armor", dbCityID, nX, nY, ArmamentID [1], (long)(iArmor * 0.5), (long)(iArmor * 0.5), 27, true);
 						}
 					} else if (iPlace == 2) {
 						if (iWarship > 2) {
-							float va = nX + Random.Range (-45, 45);
-							float vb = nY + Random.Range (-45, 45);
-							int vmX = (int)(va * 0.05);
-							int vmY = (int)(vb * 0.05);
-							// Naval units are wrapped in 26 unless their spawn pixel's blue rounds
-							// to 1, in which case they spawn as their own model.
-							if (System.Math.Round (GOR.mapTopographic.GetPixel (vmX, vmY).b) == 1) {
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("
-									+va+","+vb+","+CouID+","+dbCityID+","+ArmamentID[3]+","+(long)(iWarship * 0.7)+",0 )");
-							}else{
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES ("
-									+va+","+vb+","+CouID+","+dbCityID+",26,"+(long)(iWarship * 0.7)+",0 ,"+ArmamentID[3]+","+(long)(iWarship * 0.7)+")");
-							}				
-							GOR.ISE.DBCN("UPDATE Map_update SET Warship="+ (long)(iWarship * 0.3) +" Where  CityID = "+dbCityID);
+							DeployFromCity ("Warship", dbCityID, nX, nY, ArmamentID [3], (long)(iWarship * 0.7), (long)(iWarship * 0.3), 26, false);
 						}
 						if (iSubmarine > 2) {
-							float va = nX + Random.Range (-45, 45);
-							float vb = nY + Random.Range (-45, 45);
-							int vmX = (int)(va * 0.05);
-							int vmY = (int)(vb * 0.05);
-							if (System.Math.Round (GOR.mapTopographic.GetPixel (vmX, vmY).b) == 1) {
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("+va+","+vb+","+CouID+","+dbCityID+","+ArmamentID[4]+","+(long)(iSubmarine * 0.5)+",0 )");
-							}else{
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES ("+va+","+vb+","+CouID+","+dbCityID+",26,"+(long)(iSubmarine * 0.5)+",0 ,"+ArmamentID[4]+","+(long)(iSubmarine * 0.5)+")");
-							}
-							GOR.ISE.DBCN("UPDATE Map_update SET Submarine="+ (long)(iSubmarine * 0.5) +" Where  CityID = "+dbCityID);
+							DeployFromCity ("Submarine", dbCityID, nX, nY, ArmamentID [4], (long)(iSubmarine * 0.5), (long)(iSubmarine * 0.5), 26, false);
 						}
 						if (iz < 450 && iArmy > 2) {
-							float va = nX + Random.Range (-45, 45);
-							float vb = nY + Random.Range (-45, 45);
-							int vmX = (int)(va * 0.05);
-							int vmY = (int)(vb * 0.05);
-							if (System.Math.Round (GOR.mapTopographic.GetPixel (vmX, vmY).b) == 1) {//山區
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES ("+va+","+vb+","+CouID+","+dbCityID+",27,"+(long)(iArmy * 0.7)+",0 ,"+ArmamentID[0]+","+(long)(iArmy * 0.7)+")");
-							}else{
-								GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("+va+","+vb+","+CouID+","+dbCityID+","+ArmamentID[0]+","+(long)(iArmy * 0.7)+",0 )");
-							}
-							GOR.ISE.DBCN("UPDATE Map_update SET Army="+ (long)(iArmy * 0.3) +" Where  CityID = "+dbCityID);
+							DeployFromCity ("Army", dbCityID, nX, nY, ArmamentID [0], (long)(iArmy * 0.7), (long)(iArmy * 0.3), 27, true);
 						}
 					}
 					// Fighters deploy at 80% regardless of Place and without any terrain check.
 					if (iFighter > 2) {
-						GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("+(nX + Random.Range (-45, 45))+","+(nY + Random.Range (-45, 45))+","+CouID+","+dbCityID+","+ArmamentID[2]+","+(long)(iFighter * 0.8)+",0 )");					
-						GOR.ISE.DBCN("UPDATE Map_update SET Fighter="+ (long)(iFighter * 0.2) +" Where  CityID = "+dbCityID);
+						DeployFromCity ("Fighter", dbCityID, nX, nY, ArmamentID [2], (long)(iFighter * 0.8), (long)(iFighter * 0.2), 0, false);
 					}
 
 					//增援部隊
@@ -759,6 +707,31 @@
 				}
 			}		
 		}
+	}
+	/// <summary>
+	/// Sends iSend units of armament iArmID out of city iCityID as a new field army of CouID and
+	/// sets the city's sColumn count to iKeep. When iWrapID is 0 the army spawns as its own model
+	/// without sampling the terrain. Otherwise the army is carried inside transport iWrapID, with
+	/// its model and count in TID0 and TNum0, when the spawn pixel's blue rounding to 1 equals
+	/// bWrapOnBlue. Land units pass 27 and true, naval units pass 26 and false.
+	/// </summary>
+	void DeployFromCity(string sColumn, int iCityID, float nX, float nY, int iArmID, long iSend, long iKeep, int iWrapID, bool bWrapOnBlue)
+	{
+		// Spawn points are jittered by -45 to 44 on each axis, because the integer Random.Range
+		// excludes its maximum.
+		float va = nX + Random.Range (-45, 45);
+		float vb = nY + Random.Range (-45, 45);
+		bool bWrap = false;
+		if (iWrapID != 0) {
+			bool bBlue = System.Math.Round (GOR.mapTopographic.GetPixel ((int)(va * 0.05), (int)(vb * 0.05)).b) == 1;
+			bWrap = bBlue == bWrapOnBlue;
+		}
+		if (bWrap) {
+			GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES ("+va+","+vb+","+CouID+","+iCityID+","+iWrapID+","+iSend+",0 ,"+iArmID+","+iSend+")");
+		}else{
+			GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES ("+va+","+vb+","+CouID+","+iCityID+","+iArmID+","+iSend+",0 )");
+		}
+		GOR.ISE.DBCN("UPDATE Map_update SET "+sColumn+"="+ iKeep +" Where  CityID = "+iCityID);
 	}
 	/// <summary>
 	/// Maps a GDP rate to a yearly sector change: 0 gives -1, 10 gives 0, 20 gives 1, 30 gives 2
